GeoCoordinate can be added to and subtracted from another coordinate, but an offset cannot be scaled by a number. Callers converting offsets by a map scale must handle each ordinate by hand. Support multiplying a coordinate by a factor, leaving the original unchanged, so such arithmetic stays short.

The arithmetic on this class stops at sums and differences. Add builds a new GeoCoordinate from the two x values and the two y values, and the subtraction operator does the same with differences. Neither helps when a coordinate is really an offset that has to grow or shrink by a ratio. The edit behavior for WinForms, for instance, computes a handle position with OffsetY times mapScale on the Y ordinate alone, so scaling by a map factor is a real need, and doing it per ordinate makes it easy to scale one and forget the other.

I want a named method beside Add and an operator beside the subtraction one, with the operator calling the method so the formula lives in one place. Both return a new GeoCoordinate, as Add and subtraction do. Scaling in place would be a poor fit, because an expression such as origin + offset * scale should not alter offset as a side effect. I take one factor for both ordinates; separate horizontal and vertical factors would not map onto an operator, and a caller who needs them can still use the constructor.

Take an offset of (3, -2) and a factor of 2.5. Today offset * 2.5 does not compile, and the caller writes new GeoCoordinate(offset.X * 2.5, offset.Y * 2.5). With the operator the same expression gives (7.5, -5), and offset still holds (3, -2). A factor of -1 turns it into (-3, 2).

The factor is not validated: zero collapses the result to the origin, and NaN or infinity follows ordinary double arithmetic. A null coordinate fails on the member access, just as it does for subtraction. The operator takes the coordinate on the left only, so 2.5 * offset still does not compile. A test should pin down both ordinates being scaled, a negative and a zero factor, the operator agreeing with the method, and the source instance staying untouched.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="GeoCoordinate"/> whose ordinates are
+        /// those of the current instance multiplied by the given factor.
+        /// </summary>
+        /// <param name="factor">The factor applied to both ordinates.</param>
+        /// <returns>A <see cref="GeoCoordinate"/> that contains the scaled value.</returns>
+        public GeoCoordinate Multiply(Double factor)
+        {
+            return new GeoCoordinate(this._x * factor, this._y * factor);
+        }
+
+        /// <summary>
         /// Creates a new <see cref="GeoCoordinate"/> instance.
         /// </summary>
         /// <returns>
@@ -402,6 +413,17 @@
             return new GeoCoordinate(coordinate1.X - coordinate2.X, coordinate1.Y - coordinate2.Y);
         }
 
+        /// <summary>
+        /// Returns the coordinate with both ordinates multiplied by a factor.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to scale.</param>
+        /// <param name="factor">The factor applied to both ordinates.</param>
+        /// <returns>The result of the operation.</returns>
+        public static GeoCoordinate operator *(GeoCoordinate coordinate, Double factor)
+        {
+            return coordinate.Multiply(factor);
+        }
+
         #endregion
 
         #region IStorable Members
